The touch control tests check which control first takes a finger, but not what happens to that finger afterwards. The fingers move only a short way, all are lifted together, and the event list is compared once, at the very end. A control that lost its finger when it crossed another control, gave it up to a second touch, or reported a press a frame late could still pass. Please cover the whole life of a touch: taken, carried across other controls, held against a second finger, released and taken anew. No existing check should be loosened.

The main test puts three fingers down, runs a frame, moves fingers 1 and 2, runs another frame, and only then asks which control holds which finger. The answer it expects is 0 for the button, 1 for the stick and 2 for the slide. That pins down the handing out of touches, but it says little about ownership over time, which is the other half of what these controls promise through LockedFinger.

The moves explain why. Finger 1 goes from 300 to 350 and finger 2 from 800,300 to 830,290, so neither ends up on another control. Suppose the manager offered every finger afresh each frame instead of leaving it with its holder. With such short moves the same controls would most likely take the same fingers again, and the comparison with 0, 1, 2 would still succeed. The test cannot tell a lock from a lucky repeat.

The second gap is timing. The list is compared once, after everything is lifted, with down, move 30,10, click and up. If the button reported its press in the second frame, just ahead of the slide's move, the final list would be identical. Checking right after the first frame that the list holds only down settles this: a late press leaves the list empty at that point, and the test fails where the fault is. I ask for the held fingers there as well, so that a wrong assignment shows before any movement. After the second frame I also compare the list with down and move 30,10, so click and up cannot arrive before the release.

For carrying a finger across controls I want a case where both moves are long. The stick's finger starts at 300,250 and ends at 100,400, the point where the button is pressed in the other cases. The slide's finger starts at 800,300 and ends at 400,290. After that frame the button must hold -1, the stick 0 and the slide 1. Once both are lifted the list must be exactly move -400,10: the slide still saw its own finger travel 400 to the left and 10 down, and the button never reported down, click or up, although a finger was released right on it.

The opposite threat is a second finger arriving at a control that is already busy. I use the stick because its Delta shows whether the wrong finger has started to drive it. Finger 0 goes from 300 to 350, and in the same frame finger 1 lands at 200,100. The stick must keep 0, and neither of the others may have taken 1. Then finger 1 is lifted, and the stick must still hold 0 with a Delta of 0.5,0. A stick that let the newcomer in would report 1 in the first check; one that let go on any release would report -1 in the second.

The last part is reuse. A lock that is cleared for reading but leaves the control unable to accept anything new would satisfy the present ending, which only looks for -1 everywhere. So finger 0 presses and releases the button, all three must be free, and then finger 1 presses the same spot. The button must hold 1 and the list must read down, click, up, down. I use a different finger number on purpose, so that a remembered 0 cannot pass for a new lock.

All these cases ask the same question about three controls, and repeating the long tuple of LockedFinger reads would bury the numbers that matter. I put it into one small assertion with named parameters for button, stick and slide, and the two existing comparisons go through it with the same values. They check exactly what they check today. A table-driven test is another option, but each case has its own sequence of frames, and a table of steps would be harder to read than the steps themselves.

I leave some things out because I would be guessing. I do not assert the stick's Delta after its long move, since that depends on how it limits its range. I also do not assert what the button reports while its finger is merely outside it; the existing case expects down and up with no click, and that stays. There I only add that no control holds a finger after the release.

Refusing a second finger is an inference from LockedFinger being a single number, so that case has to be checked against the controls when it first runs. If it fails, I would treat it as a question about the stick and not weaken the expectation. The same goes for the slide reporting a move that ends at 400.

The class summary explains where positions come from but not who owns a finger. Since the cases now rest on that rule, I state it there: a finger stays with the control that took it until it is lifted, and a control holds one finger at a time. Nothing outside the tests changes, and every existing expected value stays as it is.

@@ -7,7 +7,8 @@
     /// <summary>
     /// TouchManager takes the touches from the engine's Input each frame and hands them to
     /// the controls under it. Positions are given in the engine's screen pixels (origin bottom left);
-    /// the controls see them from the top left.
+    /// the controls see them from the top left. A finger stays with the control that took it until
+    /// it is lifted, and a control holds one finger at a time.
     /// </summary>
     [Collection("Engine")]
     public class TouchControlsTests
@@ -40,6 +41,13 @@
             EngineHost.Frame();
         }
 
+        /// <summary>Checks which finger each control holds; -1 is none.</summary>
+        private void AssertFingers(int button, int stick, int slide)
+        {
+            Assert.Equal((button, stick, slide),
+                (m_Button.LockedFinger, m_Stick.LockedFinger, m_Slide.LockedFinger));
+        }
+
         private static T AddChild<T>(GameObject root) where T : Component
         {
             var child = new GameObject(typeof(T).Name);
@@ -56,11 +64,16 @@
             EngineHost.TouchDown(1, new Vector2(300f, 250f));
             EngineHost.TouchDown(2, new Vector2(800f, 300f));
             EngineHost.Frame();
+
+            AssertFingers(0, 1, 2);
+            Assert.Equal(new[] { "down" }, m_Got);
+
             EngineHost.TouchMove(1, new Vector2(350f, 250f));
             EngineHost.TouchMove(2, new Vector2(830f, 290f));
             EngineHost.Frame();
 
-            Assert.Equal((0, 1, 2), (m_Button.LockedFinger, m_Stick.LockedFinger, m_Slide.LockedFinger));
+            AssertFingers(0, 1, 2);
+            Assert.Equal(new[] { "down", "move 30,10" }, m_Got);
             Assert.Equal(new Vector2(0.5f, 0f), m_Stick.Delta);
 
             EngineHost.TouchUp(0);
@@ -69,7 +82,7 @@
             EngineHost.Frame();
 
             Assert.Equal(new[] { "down", "move 30,10", "click", "up" }, m_Got);
-            Assert.Equal((-1, -1, -1), (m_Button.LockedFinger, m_Stick.LockedFinger, m_Slide.LockedFinger));
+            AssertFingers(-1, -1, -1);
             Assert.Equal(Vector2.zero, m_Stick.Delta);
         }
 
@@ -84,6 +97,56 @@
             EngineHost.Frame();
 
             Assert.Equal(new[] { "down", "up" }, m_Got);
+            AssertFingers(-1, -1, -1);
+        }
+
+        [Fact]
+        public void FingerStaysWithItsControlWhenItCrossesAnother()
+        {
+            // The stick's finger ends on the button, the slide's finger on the left half.
+            EngineHost.TouchDown(0, new Vector2(300f, 250f));
+            EngineHost.TouchDown(1, new Vector2(800f, 300f));
+            EngineHost.Frame();
+            EngineHost.TouchMove(0, new Vector2(100f, 400f));
+            EngineHost.TouchMove(1, new Vector2(400f, 290f));
+            EngineHost.Frame();
+            AssertFingers(-1, 0, 1);
+
+            EngineHost.TouchUp(0);
+            EngineHost.TouchUp(1);
+            EngineHost.Frame();
+            Assert.Equal(new[] { "move -400,10" }, m_Got);
+        }
+
+        [Fact]
+        public void SecondFingerDoesNotTakeOverAHeldStick()
+        {
+            EngineHost.TouchDown(0, new Vector2(300f, 250f));
+            EngineHost.Frame();
+            EngineHost.TouchMove(0, new Vector2(350f, 250f));
+            EngineHost.TouchDown(1, new Vector2(200f, 100f));
+            EngineHost.Frame();
+            AssertFingers(-1, 0, -1);
+
+            EngineHost.TouchUp(1);
+            EngineHost.Frame();
+            AssertFingers(-1, 0, -1);
+            Assert.Equal(new Vector2(0.5f, 0f), m_Stick.Delta);
+        }
+
+        [Fact]
+        public void ReleasedButtonTakesANewFinger()
+        {
+            EngineHost.TouchDown(0, new Vector2(100f, 400f));
+            EngineHost.Frame();
+            EngineHost.TouchUp(0);
+            EngineHost.Frame();
+            AssertFingers(-1, -1, -1);
+
+            EngineHost.TouchDown(1, new Vector2(100f, 400f));
+            EngineHost.Frame();
+            AssertFingers(1, -1, -1);
+            Assert.Equal(new[] { "down", "click", "up", "down" }, m_Got);
         }
     }
 }
